The predictive search table mixes past searches and plain suggestions in one run of rows, with only a small icon to tell them apart. Someone looking for an earlier search has to scan every row. We want the entry for the typed term to stay on top without a heading, followed by past searches under "Recent Searches" and then everything else under "Suggestions". Entries keep their relative order within each group, and a group with nothing in it should not appear at all. Icons, text casing and the term sent on selection must stay as they are for every entry.

The table source presents the controller's results as one flat list. RowsInSection ignores its section argument and returns the full count, and GetCell takes the element at indexPath.Row. The only thing that separates a past search from a suggestion is the IsHistoryItem check that picks an image. The data needed for grouping is therefore already on each item; it is just never used for layout.

The first result is special. It gets no icon, keeps its casing, and on selection only the text between its first two double quotes is sent. It is the entry for what the user typed, so it belongs neither under past searches nor under suggestions, even if it happens to be flagged as history. I give it a section of its own with a null title and split only the results after it.

The trap is that the present code recognises that entry by indexPath.Row == 0. As soon as there are several sections, every one of them has a row 0. If I left those tests alone, the first past search would lose its icon and title casing, and selecting it would go down the quote-parsing path. For a term such as milk chocolate, which has no quotes, both IndexOf calls give -1, and Substring (0, -1) throws ArgumentOutOfRangeException. So all four row tests, two for the icon, one for the casing and one for selection, have to become section tests.

Testing for section 0 is safe only if the typed-term entry always sits there. It does, because that section is built first from the first result, and whenever there is any result at all it has exactly one item. Empty sections are removed afterwards, so the other two can move up or vanish, but nothing can ever come before the typed term. That lets me avoid a separate marker for the kind of section.

All the callbacks must agree on the grouping, so I put it in one helper that returns the sections in display order, each with its title and items. Section count, header, row count, cell and selection all read from it. The alternative is to keep the flat list and translate a section and row into a flat index in each callback, but that repeats the same filtering arithmetic in several places, and a slip in one of them would show one term and send another.

Another option is to sort history entries first and keep a single section. That would be smaller, but it offers nowhere to put a heading, and the icon would still carry the whole distinction. Sections are what UITableViewSource provides for this, and TitleForHeader gives the standard header appearance without any custom view.

Take four results in this order: "milk" for "milk" with its quotes, almond milk as a suggestion, milk chocolate as history, and oat milk as a suggestion. Today that is one section of four rows in exactly that order, and milk chocolate is row 2. With the grouping there are three sections: the typed entry alone, then Milk Chocolate under Recent Searches, then Almond Milk and Oat Milk under Suggestions. Selecting section 1, row 0 sends milk chocolate in its raw casing, the same string that row 2 sends today. Selecting the top entry still sends milk.

With only the typed entry and two suggestions, the history section is empty and is dropped, so there are two sections and Suggestions sits at index 1. No heading appears over an empty space. With only the typed entry there is one section of one row and no heading, which is what the user sees today.

A null result sequence currently gives a row count of 0 rather than an exception, and that has to survive. The helper returns an empty list of sections in that case, and an empty sequence ends up the same way once the empty sections are removed. The table then reports zero sections, where today it is one section with no rows; both are empty on screen. Other code might still ask for the row count of section 0 directly, so RowsInSection answers 0 for a section that does not exist instead of failing on the index.

The headings are user-visible text, so I pass them through NSBundle.MainBundle.LocalizedString with the English wording as the key. Where no translation exists, the lookup returns the key itself, so the English headings appear without any further file being needed. Translations can be added later under those same keys.

The helper regroups the results on every callback. That is a little more work per cell than walking to one element, but a suggestion list is probably short, and GetCell already goes through the sequence again for each row. Keeping a copy would raise the question of when it goes stale, which is a different concern. The existing condition stays: the controller must hold the same results between the table's calls. The summary at the top of the file says so in terms of row index, so it needs rewording along with a description of the sections.

For callers, the constructor and the delegate interface keep their shape. SearchViewController builds the source with itself as the delegate and receives PredictiveTermSelected with the same strings as before. What still has to be checked is how it refreshes the table: a full reload is fine, whereas reloading a single section or addressing rows in section 0 by flat index would no longer fit. The table is probably plain style, where a null title leaves no header above the first entry.

Tests should use a stub controller with interleaved history and suggestion items. They should pin the section count, the titles, the order within each group, and the absence of an empty group. The most valuable case selects row 0 of the second section and expects its full term at the delegate, since that is where a leftover row test would throw. A first result flagged as history should appear once, at the top and without an icon. Null and empty sequences should both give zero sections and a row count of 0.

@@ -1,12 +1,14 @@
 /*
  * Fills a table with predictive search suggestions taken from the IPredictiveSearchController
  * resolved through GroceryIOC, and passes the chosen term to the delegate given to the
- * constructor. Row count, cell content and selection all read that controller's result sequence by
- * row index, so they depend on it holding the same results between calls. Row 0 is handled apart
- * from the rest: it shows no icon, keeps its text as is, and on selection only the text between
- * its first two double quotes is sent.
+ * constructor. The first result has a section of its own without a header; the others follow under
+ * one header for history entries and one for suggestions, and empty sections are left out. Every
+ * callback groups the controller's results anew, so they depend on it holding the same results
+ * between calls. The first result is handled apart from the rest: it shows no icon, keeps its text
+ * as is, and on selection only the text between its first two double quotes is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
 
@@ -38,6 +40,38 @@
 
         private readonly string predictiveResultCellId = "PredictiveResultCellId";
 
+		/// <summary>
+		/// One section of the table. A null title means that the section has no header.
+		/// </summary>
+		private class ResultSection
+		{
+			public string Title;
+			public List<PredictiveResultItem> Items;
+		}
+
+		/// <summary>
+		/// Groups the current results in display order. If there are any results, section 0 holds
+		/// the first one and nothing else.
+		/// </summary>
+		private static List<ResultSection> BuildSections ()
+		{
+			var _results = GroceryIOC.Resolve<IPredictiveSearchController> ().PredictiveSearchResults ();
+			// A null result sequence gives an empty table rather than an exception.
+			if (_results == null) {
+				return new List<ResultSection> ();
+			}
+
+			var _items = _results.ToList ();
+			var _others = _items.Skip (1).ToList ();
+			var _sections = new List<ResultSection> {
+				new ResultSection { Title = null, Items = _items.Take (1).ToList () },
+				new ResultSection { Title = NSBundle.MainBundle.LocalizedString ("Recent Searches", ""), Items = _others.Where (i => i.IsHistoryItem).ToList () },
+				new ResultSection { Title = NSBundle.MainBundle.LocalizedString ("Suggestions", ""), Items = _others.Where (i => !i.IsHistoryItem).ToList () }
+			};
+			_sections.RemoveAll (s => s.Items.Count == 0);
+			return _sections;
+		}
+
 		public override UITableViewCell GetCell (UITableView tableView, NSIndexPath indexPath)
 		{
 			iPhoneSearchCell _cell = (iPhoneSearchCell)tableView.DequeueReusableCell (predictiveResultCellId);
@@ -47,41 +81,46 @@
 
 			_cell.SetAccessibilityId ("search_history_item");
 
-            // ElementAt walks the result sequence again for each cell; the row must be below the
-            // count that RowsInSection reported.
-            PredictiveResultItem _item = GroceryIOC.Resolve<IPredictiveSearchController>().PredictiveSearchResults().ElementAt(indexPath.Row);
+            // The results are grouped again for each cell; section and row must be below the counts
+            // that NumberOfSections and RowsInSection reported.
+            PredictiveResultItem _item = BuildSections () [indexPath.Section].Items [indexPath.Row];
 
             UIImage _icon;
-			// History entries and plain suggestions get different icons, but row 0 has none either
-			// way.
+			// History entries and plain suggestions get different icons, but the first result, alone
+			// in section 0, has none either way.
 			if (_item.IsHistoryItem) {
-                if (indexPath.Row == 0) { _icon = null; }
+                if (indexPath.Section == 0) { _icon = null; }
 				else { _icon = UIImage.FromBundle("Images/Search/search_histror_icon.png"); }
 			} else {
-                if (indexPath.Row == 0) { _icon = null; }
+                if (indexPath.Section == 0) { _icon = null; }
                 else { _icon = UIImage.FromBundle("Images/Search/search_icon.png"); }
 			}
 
             string term;
-            // Rows after the first are title-cased in the current culture, so "green apples" shows
-            // as "Green Apples"; row 0 keeps its own casing.
-            if (indexPath.Row == 0) { term = _item.Term; }
+            // Results after the first are title-cased in the current culture, so "green apples"
+            // shows as "Green Apples"; the first result keeps its own casing.
+            if (indexPath.Section == 0) { term = _item.Term; }
             else { term = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(_item.Term); }
 
             _cell.UpdateCell(_icon, term);
 			return _cell;
 		}
 
+		public override nint NumberOfSections (UITableView tableView)
+		{
+			return BuildSections ().Count;
+		}
+
+		public override string TitleForHeader (UITableView tableView, nint section)
+		{
+			return BuildSections () [(int)section].Title;
+		}
+
 		public override nint RowsInSection (UITableView tableview, nint section)
 		{
-			var _predictiveSearchController = GroceryIOC.Resolve<IPredictiveSearchController> ();
-			// A null result sequence gives an empty table rather than an exception.
-			if (_predictiveSearchController.PredictiveSearchResults () != null) {
-				return _predictiveSearchController.PredictiveSearchResults().Count();
-			}
-			else {
-				return 0;
-			}
+			var _sections = BuildSections ();
+			// Without results there is no section at all, so any section asked for has no rows.
+			return section < _sections.Count ? _sections [(int)section].Items.Count : 0;
 		}
 
 		public override nfloat GetHeightForRow (UITableView tableView, NSIndexPath indexPath)
@@ -91,13 +130,12 @@
 
 		public override NSIndexPath WillSelectRow (UITableView tableView, NSIndexPath indexPath)
 		{
-			var _predictiveSearchController = GroceryIOC.Resolve<IPredictiveSearchController> ();
-            if (indexPath.Row == 0)
+			var _item = BuildSections () [indexPath.Section].Items [indexPath.Row];
+            if (indexPath.Section == 0)
             {
 				/*If the selected term is the first item then the term typed must be searched for.
 				The term typed is in the format applied as [term typed] for [term typed]
 				so this is sent as just [term typed]*/
-				var _item = _predictiveSearchController.PredictiveSearchResults().ElementAt(indexPath.Row);
 				string searchTerm = _item.Term;
 				// For the term "milk" for "milk" (with the quotes), the first quote is at 0, the
 				// rest reads milk" for "milk", the next quote is at 4, and "milk" is sent. The
@@ -111,7 +149,7 @@
             }
             else
             {
-				sourceDelegate.PredictiveTermSelected (_predictiveSearchController.PredictiveSearchResults().ElementAt(indexPath.Row).Term);
+				sourceDelegate.PredictiveTermSelected (_item.Term);
             }
             // Returning the same path lets the table go on to select the row.
             return indexPath;
